Loading a CRL over LDAP ignores the attribute that the address asks for. Distribution point addresses usually carry a query such as `?deltaRevocationList?base?objectClass=cRLDistributionPoint`. The loader always reads `certificateRevocationList`, so a delta CRL address silently returns the base CRL instead. The loader also stops at the first value of the attribute, and a damaged first value hides a good one. The directory entry is not released when a CRL is returned or when parsing fails, and bind failures reach the user as raw directory errors.

LDAP loading should:

- read the attribute named in the address, defaulting to `certificateRevocationList`;
- reject attributes that cannot hold a CRL, with a clear message;
- return the newest valid value;
- always release the entry;
- report directory failures with guidance like the other loaders give.

The LDAP loader builds a `DirectoryEntry` from the path that `getAbsoluteLdapUri` produces. It then reads `entry.Properties["certificateRevocationList"]` and parses and returns the first non-null value. The attribute name is hard coded. The path comes from `uri.AbsolutePath`, which leaves out the query.

Everything after the first `?` in the address therefore plays no part. In an LDAP URL that query is where the attribute list lives. Distribution points published in a directory follow the form `ldap:///CN=CA1,CN=CDP,...?certificateRevocationList?base?objectClass=cRLDistributionPoint` for the base CRL. The freshest-CRL extension points at the same entry with `?deltaRevocationList?...`. Since the query is dropped, pasting a delta address into the form loads the base CRL. Nothing signals that the wrong list came back, and a user checking revocation against a delta gets a stale answer.

The loop has a second weakness, which the existing comment states plainly: only the first non-null value is tried. If that value fails to parse, the method throws and never looks at later values. A multi-valued attribute can hold an older CRL next to a current one, or a broken value next to a good one.

There is also a resource issue on the same path. `entry.Close()` and `entry.Dispose()` run only in the fall-through case where no value was found. Both the successful `return` and the throw inside the catch leave the entry undisposed.

Binding is another gap. The indexer on `Properties` is probably where the bind to the server happens. A wrong DN or an unreachable server then surfaces as whatever the directory layer throws, without the "check the location" guidance that the HTTP and file loaders wrap around their failures.

I want one purpose here: make the LDAP loader honour what the address says and read the entry properly. The HTTP and file loaders stay exactly as they are.

For the attribute, I parse the query in a separate private helper, `getLdapAttributeName`, rather than teaching `getAbsoluteLdapUri` to return two things. That function's contract, producing the path handed to `DirectoryEntry`, stays intact. The helper takes `new Uri(address).Query`, drops the leading `?`, and takes the first `?`-separated field, which is the comma-separated attribute list. From that it uses the first entry, unescaped and trimmed, with any `;binary` option cut off. Certificate distribution points commonly write `certificateRevocationList;binary`, and the directory attribute itself has no such suffix.

An empty query or an empty attribute list falls back to `certificateRevocationList`. That means every address that works today still reads the same attribute. The scope and filter fields are ignored, as they are now, because reading the named entry is already a base-scope read.

The next question is what to do with an attribute that is not a CRL attribute. I could pass any name through to the directory, but then `cACertificate` would come back as bytes that fail to parse, and the user would be told the data "was not a valid CRL." That misleads them. Instead I keep a short list of the three attributes that hold revocation lists: `certificateRevocationList`, `deltaRevocationList` and `authorityRevocationList`. Any other name gets a message that states the attribute, the address and the accepted names. The match ignores case and returns the canonical spelling.

This is a deliberate change for an address like `ldap:///CN=CA1,CN=CDP?cACertificate?base`. Today it quietly returns the base CRL; afterwards it throws "The attribute cACertificate named in ldap:///CN=CA1,CN=CDP?cACertificate?base does not hold a CRL. Use one of: certificateRevocationList, deltaRevocationList, authorityRevocationList".

Another option would be to read both the named attribute and the delta and merge them, but that is a different feature. The form loads and shows one CRL, and the caller assigns the single result to `crl`. Returning the list that the address names is the right granularity.

For the values, every non-null value is now examined, using `as byte[]` instead of a cast. Each one that parses is compared by `ThisUpdate` through a small `newerCrl` helper, and on a tie the value read first wins. Values that are not binary, that are empty (`ReadCrl` can return null for no data), or that throw while parsing are skipped, and the last reason is remembered. If at least one CRL parses, the newest is returned.

If values exist but none parse, the original "Data was downloaded from … OK but the data was not a valid CRL…" message is kept, carrying the last reason. If no value exists at all, the original "No CRL was found at … Check the location is correct" message is kept unchanged. The whole read sits inside a `using` block on the `DirectoryEntry`, so it is disposed on every path. The bind is wrapped in its own try that names the absolute path and suggests checking availability, mirroring the download wording of the HTTP loader.

A concrete case shows the effect. Take `ldap:///CN=CA1,CN=CDP,CN=Public Key Services,CN=Services,CN=Configuration?deltaRevocationList?base?objectClass=cRLDistributionPoint`. Today it resolves to `LDAP://<first forest domain>/CN=CA1,...` and returns the base CRL from `certificateRevocationList`. After the change it resolves to the same path but returns the delta CRL from `deltaRevocationList`.

A second case is an address ending in `?certificateRevocationList;binary?base` whose attribute holds a corrupt value followed by a valid one. Today it throws "not a valid CRL"; afterwards it returns the valid CRL. An address with no query at all behaves as before, except that the entry is now disposed.

The other calls in the program still compile. `GetCrlFromLdap` keeps its signature and continues to receive the raw text box value. Its failures remain plain `Exception`s with the same wording wherever the situation is unchanged. The header comment and the documentation above the LDAP helpers need updating so they no longer imply a single fixed attribute.

Tests should cover several things:

- Attribute parsing: no query, `?`, `?deltaRevocationList`, `?certificateRevocationList;binary`, mixed case, `%`-escaped names, a two-attribute list, and an unknown name.
- The newest-by-`ThisUpdate` choice, including ties and a corrupt first value.
- The message texts for the no-value and all-invalid cases.
- That the `LDAP:///` and host-qualified address forms both pick up the query.

@@ -3,8 +3,9 @@
  * BouncyCastle's X509CrlParser. Each public loader wraps failures in a plain Exception whose
  * message names the source and suggests what to check. Files are opened through a retry helper
  * that tolerates a file being briefly locked. LDAP addresses are first rewritten into an absolute
- * LDAP path, using the current forest's first domain when no host is given. The class keeps no
- * state.
+ * LDAP path, using the current forest's first domain when no host is given. The attribute read from
+ * the entry is the one named in the address's query part (certificateRevocationList by default),
+ * and of its values the CRL with the latest ThisUpdate is returned. The class keeps no state.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 {
     class CRLUtils
     {
+        // Attribute read when an LDAP address names none in its query part.
+        private const string DefaultLdapCrlAttribute = "certificateRevocationList";
+
+        // Directory attributes that can hold a CRL and may be named in an LDAP address.
+        private static readonly string[] LdapCrlAttributes = new string[]
+        {
+            "certificateRevocationList",
+            "deltaRevocationList",
+            "authorityRevocationList"
+        };
 
         /// <summary>
         /// Tries up to ten times to open the file and read one byte, sleeping 50 ms after each
@@ -149,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path handed to DirectoryEntry. Only the authority and path are used; the
+        /// query part, which names the attribute to read, is handled by getLdapAttributeName.
+        /// </summary>
         private static string getAbsoluteLdapUri(string crlLdapAddress)
         {
             Uri uri;
@@ -175,34 +190,124 @@
             return absoluteLdapUrl;
         }
 
+        /// <summary>
+        /// Returns the directory attribute named in the query part of an LDAP address, as in
+        /// ldap:///CN=...?deltaRevocationList?base?objectClass=cRLDistributionPoint. Only the first
+        /// attribute of the list is used and an option such as ";binary" is dropped. An address
+        /// without a query, or with an empty attribute list, reads certificateRevocationList.
+        /// </summary>
+        private static string getLdapAttributeName(string crlLdapAddress)
+        {
+            string query;
+            try
+            {
+                query = new Uri(crlLdapAddress).Query;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to create a valid CRL URI from the provided URI: " + crlLdapAddress + " - " + ex.Message);
+            }
+
+            if (String.IsNullOrEmpty(query) || query == "?")
+                return DefaultLdapCrlAttribute;
+
+            // The query starts with '?' and its first field is the comma separated attribute list.
+            string attributes = query.Substring(1).Split('?')[0];
+            string attribute = Uri.UnescapeDataString(attributes.Split(',')[0]).Trim();
+
+            int optionIndex = attribute.IndexOf(';');
+            if (optionIndex >= 0)
+                attribute = attribute.Substring(0, optionIndex);
+
+            if (attribute.Length == 0)
+                return DefaultLdapCrlAttribute;
+
+            foreach (string known in LdapCrlAttributes)
+            {
+                if (String.Equals(known, attribute, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            throw new Exception("The attribute " + attribute + " named in " + crlLdapAddress + " does not hold a CRL. Use one of: " + String.Join(", ", LdapCrlAttributes));
+        }
+
+        /// <summary>
+        /// Returns whichever of the two CRLs was issued later, judged by ThisUpdate. The current
+        /// choice is kept on a tie so the value read first wins.
+        /// </summary>
+        private static X509Crl newerCrl(X509Crl current, X509Crl candidate)
+        {
+            if (current == null)
+                return candidate;
+            return candidate.ThisUpdate > current.ThisUpdate ? candidate : current;
+        }
+
+        /// <summary>
+        /// Reads the CRL attribute named by the address (certificateRevocationList when none is
+        /// named) from the directory entry. Every value is parsed and the one with the latest
+        /// ThisUpdate is returned, so a stale or damaged value next to a good one does not hide it.
+        /// The directory entry is released on every path.
+        /// </summary>
         public static X509Crl GetCrlFromLdap(string crlLdapAddress)
         {
-            DirectoryEntry entry = new DirectoryEntry(getAbsoluteLdapUri(crlLdapAddress));
-
-            PropertyValueCollection results = entry.Properties["certificateRevocationList"];
-
-            // Only the first non-null value of certificateRevocationList is used; if it fails to
-            // parse, the method throws rather than trying later values.
-            for (IEnumerator enumerator = results.GetEnumerator(); enumerator.MoveNext();)
-            {
-                if (enumerator.Current != null)
-                {
-                    X509CrlParser crlParser = new X509CrlParser();
+            string absoluteLdapUri = getAbsoluteLdapUri(crlLdapAddress);
+            string attributeName = getLdapAttributeName(crlLdapAddress);
+
+            using (DirectoryEntry entry = new DirectoryEntry(absoluteLdapUri))
+            {
+                PropertyValueCollection results;
+                try
+                {
+                    // Reading a property binds to the directory, so an unreachable server or a
+                    // wrong DN surfaces here.
+                    results = entry.Properties[attributeName];
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("The directory entry " + absoluteLdapUri + " could not be read. Check the location is correct and the directory is available from this service.  Exception: " + ex.Message);
+                }
+
+                X509CrlParser crlParser = new X509CrlParser();
+                X509Crl newest = null;
+                int valueCount = 0;
+                string lastError = null;
+
+                for (IEnumerator enumerator = results.GetEnumerator(); enumerator.MoveNext();)
+                {
+                    if (enumerator.Current == null)
+                        continue;
+
+                    valueCount++;
+                    byte[] crlBytes = enumerator.Current as byte[];
+                    if (crlBytes == null)
+                    {
+                        lastError = "The " + attributeName + " value is not binary data.";
+                        continue;
+                    }
+
                     try
                     {
-                        return crlParser.ReadCrl((byte[])enumerator.Current);
+                        X509Crl crl = crlParser.ReadCrl(crlBytes);
+                        if (crl == null)
+                            lastError = "The " + attributeName + " value is empty.";
+                        else
+                            newest = newerCrl(newest, crl);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Data was downloaded from " + crlLdapAddress + " OK but the data was not a valid CRL. Check the location is correct and is referencing a valid CRL.  Exception: " + ex.Message);
+                        lastError = ex.Message;
                     }
                 }
+
+                if (newest != null)
+                    return newest;
+
+                // Values were found but none of them parsed as a CRL.
+                if (valueCount > 0)
+                    throw new Exception("Data was downloaded from " + crlLdapAddress + " OK but the data was not a valid CRL. Check the location is correct and is referencing a valid CRL.  Exception: " + lastError);
             }
 
             // Reached only when the attribute holds no non-null value.
-            entry.Close();
-            entry.Dispose();
-
             throw new Exception("No CRL was found at " + crlLdapAddress + ". Check the location is correct");
         }
     }
